One brief broker hiccup is enough to make an order reload hand back the old snapshot, or to make a position lookup report no result and possibly raise an order error, even though the same request would often succeed a moment later. Both lookups should ride out short connection failures and server-side errors, within a small limit on tries and time, before giving up as they do today. Refusals, rate limiting, timeouts and "not found" should still end the lookup at once. The warning and the order error should appear only once, after the final failure, and cancelling during a wait should count as cancellation.

Two methods here read state back from the broker, and both give up on the first exception. ReplaceProtectionAsync awaits FetchOrderRecordAsync once and, if that throws, returns the fallback snapshot. LookupOrderAsync awaits FetchOrderAsync once and, if that throws, ends in its failure path with no position, telling the user about it when raiseError is set.

That is the right last resort but a poor first one. The snapshot is by definition older than the question being asked, so using it after a single dropped connection means carrying on with order data that may be out of date. The position lookup has a different cost: one gateway error that clears in a fraction of a second can become an order error in front of the user. Neither method separates a failure that is likely to pass from one that is a real answer.

Both calls are reads, as far as their names and their use here tell me, so asking again should have no side effect at the broker. That makes repetition safe in a way it would not be for submitting or replacing an order. I therefore keep the new behaviour tied to these two lookups, and the helper's summary says it is for read-only lookups, so that nobody wraps a submission in it by accident.

I considered putting a loop into each method's own try block. Both would then need the same attempt counter, the same pause and the same judgement of which failures pass, and the two would drift apart. A single generic helper, RetryLookupAsync, takes the call as a delegate and returns whatever it returns, while each method keeps its own idea of what failure means. Their catch clauses stay the place where a final failure becomes a snapshot or an empty result.

The other obvious spot is inside the fetch methods themselves. I prefer not to go there, because they may well serve other paths that want a prompt failure, and slowing all of them is a wider decision than this need justifies. It still has to be checked that the fetch methods do not already repeat requests on their own, since the two layers would multiply.

What counts as passing is deliberately narrow. The helper only catches HttpRequestException, and IsTransientLookupFailure accepts it when there is no status code, which usually means no response arrived, or when the status is 500, 502, 503 or 504. A 401, 404 or 422 is the broker's considered reply and will be the same a moment later. I also leave out 429: a pause well under a second is unlikely to restore a request allowance, and the extra calls would only use up more of it.

This relies on the fetch methods letting HttpRequestException through with its status code attached. If they wrap it in another type, the helper does not recognise it and the lookup fails on the first attempt, as at present. If they build the exception without a status, a refusal would be repeated needlessly, which costs a short delay but gives the same outcome. I want to confirm which of these applies before relying on the server error cases.

Time needs a limit as well as a count. Three attempts with pauses of 250 and 500 milliseconds add at most about 750 milliseconds of waiting when failures are quick. A connection attempt can take many seconds to fail, though, and doing that three times would stall the caller badly. So a further attempt is allowed only if the time since the first one began, plus the coming pause, fits within 2000 milliseconds. I measure with Environment.TickCount64 because it does not jump when the system clock is adjusted. The window does not cut short an attempt already running; that stays up to the fetch call and the token.

Take a reload where the first request gets a 503 after 40 milliseconds and the next one would succeed. Under the present lines the exception goes straight to the catch clause, a warning is logged and the old snapshot comes back. Under the new lines 40 plus 250 is 290, within the window, so the helper pauses, asks again and returns the fresh order with no warning. If the second request also fails, at around 330 milliseconds, the next pause is 500, the sum is about 830, and a third attempt follows. Should that fail too, the count is used up and the snapshot is returned with one warning.

Now take a position lookup whose connection fails after 1800 milliseconds. Adding 250 gives 2050, which is over the window, so the exception leaves the helper immediately and the result is (false, null), just as now. The exception filter is what makes this clean: when it declines, the exception simply propagates, so ex.Message in the raised order error is the text of the last real failure and not of some wrapper.

Cancellation deserves care, because both catch clauses let an OperationCanceledException pass only when the caller's token is cancelled. A cancel during the pause makes Task.Delay throw exactly that, with the token set, so it leaves both methods as cancellation. If the token is already cancelled when a request fails with HttpRequestException, the helper does not start a pause and the original failure reaches the catch clause, which handles it as it does today. A request timeout that surfaces as an OperationCanceledException without the caller's token is not caught by the helper, so it is not repeated after an already long wait.

A null result is not an exception, so the helper returns it after one call. For the order reload it still yields the snapshot, and for the position lookup it still comes back with a true flag. The comment in ReplaceProtectionAsync says null is treated like a failure, which would mislead once failures are repeated, so I reword it. Intermediate failures are not logged; the cost is that a flaky link which recovers leaves no trace here, but the existing warning keeps meaning that a lookup truly failed. Callers can now wait longer on a bad connection, so any that hold a lock across these methods should be looked at.

The AlpacaClient constructor accepts an HttpMessageHandler, so tests can script responses without a network. They should pin down that a 503 followed by success gives fresh data and no order error, that three 503 replies give three requests and a single order error when raiseError is set, and that a 401 or 429 gives one request. Two more cases matter: cancelling during the pause must throw and not return the snapshot, and a handler that fails slowly beyond the window must be called only once.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http;
 using System.Net.WebSockets;
 using Microsoft.Extensions.Logging;
 using OpenAPI.Net;
@@ -7,6 +9,14 @@
 
 public sealed partial class AlpacaClient
 {
+    // A lookup gets this many attempts in total; the pause before each further one doubles.
+    private const int LookupAttemptLimit = 3;
+    private const int LookupFirstPauseMilliseconds = 250;
+
+    // No further attempt is planned beyond this time after the first one began, so a connection
+    // that fails slowly does not stall the caller several times over.
+    private const int LookupRetryWindowMilliseconds = 2000;
+
     /// <summary>
     /// Starts the client while holding the unsubscribe gate.
     /// </summary>
@@ -50,7 +60,8 @@
     }
 
     /// <summary>
-    /// Reloads one order from the broker; falls back to the given snapshot when the order is missing or the lookup fails.
+    /// Reloads one order from the broker, riding out short failures; falls back to the given snapshot when the order
+    /// is missing or the lookup finally fails.
     /// </summary>
     /// <param name="orderId"></param>
     /// <param name="fallback"></param>
@@ -60,8 +71,9 @@
     {
         try
         {
-            // A null result (order not found) is treated like a failure and yields the snapshot.
-            return await FetchOrderRecordAsync(orderId, cancellationToken).ConfigureAwait(false) ?? fallback;
+            // A null result (order not found) is an answer, so the order is not asked for again and
+            // the snapshot is used.
+            return await RetryLookupAsync(() => FetchOrderRecordAsync(orderId, cancellationToken), cancellationToken).ConfigureAwait(false) ?? fallback;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -71,18 +83,19 @@
     }
 
     /// <summary>
-    /// Looks up one position; on failure logs it, optionally raises an order error, and reports no result.
+    /// Looks up one position, riding out short failures; on final failure logs it, optionally raises an order error,
+    /// and reports no result.
     /// </summary>
     /// <param name="positionId"></param>
     /// <param name="symbol"></param>
     /// <param name="cancellationToken"></param>
-    /// <param name="raiseError"></param>
+    /// <param name="raiseError">Whether to raise an order error, once, after the last attempt has failed.</param>
     /// <returns></returns>
     private async Task<(bool, Position?)> LookupOrderAsync(long positionId, string symbol, CancellationToken cancellationToken, bool raiseError)
     {
         try
         {
-            var position = await FetchOrderAsync(positionId, cancellationToken).ConfigureAwait(false);
+            var position = await RetryLookupAsync(() => FetchOrderAsync(positionId, cancellationToken), cancellationToken).ConfigureAwait(false);
             // The flag separates a failed lookup from a successful one, even when the position is
             // null.
             return (true, position);
@@ -95,6 +108,52 @@
 
             return (false, null);
         }
+    }
+
+    /// <summary>
+    /// Runs a read-only broker lookup and repeats it after a short pause while it fails for a passing reason.
+    /// The last failure is thrown unchanged.
+    /// </summary>
+    /// <param name="lookup"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private static async Task<T> RetryLookupAsync<T>(Func<Task<T>> lookup, CancellationToken cancellationToken)
+    {
+        long startedAt = Environment.TickCount64;
+        int pause = LookupFirstPauseMilliseconds;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await lookup().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (attempt < LookupAttemptLimit
+                && !cancellationToken.IsCancellationRequested
+                && IsTransientLookupFailure(ex)
+                && Environment.TickCount64 - startedAt + pause <= LookupRetryWindowMilliseconds)
+            {
+                // Another attempt follows after the pause below.
+            }
+
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            pause *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed lookup is likely to succeed when it is repeated shortly afterwards.
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <returns></returns>
+    private static bool IsTransientLookupFailure(HttpRequestException exception)
+    {
+        // No status code usually means that no response arrived. Rate limiting (429) is left out on
+        // purpose: so short a pause would only use up more of the request allowance.
+        return exception.StatusCode is null
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 
     /// <summary>
